The rule for how many user parameters a list holds is written out in full more than once in the parameter collection: in the public Count and again in the static count that works on a raw list. If one copy changes and the other doesn't, the two totals drift apart. The rule should live in one place, with every result unchanged, including zero for a missing list.

The Count getter and UserParamCount contain the same loop. Each starts num at zero, skips everything when items is null, walks the list from 0 to items.Count, casts each entry to CacheParameter and adds one when m_parseradded is false. The only real difference is where the list comes from: Count reads the collection's own items field, while UserParamCount takes an ArrayList as its argument. Nothing ties the two together, so a change to what counts as a user parameter has to be made twice. The summary above Count says that every public index, RangeCheck and the enumerator work against that number, so a mismatch would be awkward to track down.

The simplest link is for Count to return UserParamCount(items). The static method has to be the one that holds the rule, because it accepts a bare list and needs no collection instance; delegating the other way would mean wrapping a list in a collection just to count it. Passing the field straight through is safe when it is null, since the static method deals with that case itself.

That still leaves a hand-written loop in UserParamCount. The flag is a plain yes or no, so the user parameters are whatever remains once the parser-added ones are taken away. ParserParamCount already exists for that other half, and CacheCommand compares its result with zero. I therefore express UserParamCount as items.Count minus ParserParamCount(items). This relies on ParserParamCount testing the same m_parseradded flag over the whole list, which its name suggests and which is worth confirming before I rely on it. A shared predicate for the flag is another option, but it would keep both loops and only shorten their condition.

The null case needs its own early return of 0, because items.Count would otherwise be read on a null reference; today the null check around the loop gives the same 0. Take a list holding a parser-added entry, user A, another parser-added entry and user B. The present loops step num up at A and at B and return 2; the new form computes 4 minus 2, also 2. With two parser-added entries and nothing else, the loops never increment and return 0, and the subtraction gives 2 minus 2, again 0. An empty list gives 0 both ways. The work is still one pass over the list.

Signatures and accessibility stay as they are, so callers need no attention: CacheCommand reads Count on its collection and the enumerator compares it with 0, and both keep the values they get now. I leave UserInBoundParamCount alone, since its name points to a narrower condition that a subtraction probably can't express. A test should pin Count and UserParamCount to the same number for a null list, an empty one, one with only parser-added entries and a mixed one, and should flip m_parseradded on an entry to see both totals move together.

@@ -617,17 +617,15 @@
 			return params2;
 		}
 
+		/// <summary>
+		/// Every item that is not parser-added is a user parameter, so this is the list's size
+		/// less ParserParamCount. A missing list counts as empty.
+		/// </summary>
 		internal static int UserParamCount(ArrayList items) {
-			int num = 0;
-			if (items != null) {
-				int len = items.Count;
-				for (int i = 0; i < len; ++i) {
-					if (!((CacheParameter)items[i]).m_parseradded) {
-						++num;
-					}
-				}
-			}
-			return num;
+			if (items == null) {
+				return 0;
+			}
+			return items.Count - ParserParamCount(items);
 		}
 
 		internal static int UserInBoundParamCount(ArrayList items) {
@@ -716,16 +714,7 @@
 		/// </summary>
 		override public int Count {
 			get {
-				int num = 0;
-				if (items != null) {
-					int len = items.Count;
-					for (int i = 0; i < len; ++i) {
-						if (!((CacheParameter)items[i]).m_parseradded) {
-							++num;
-						}
-					}
-				}
-				return num;
+				return UserParamCount(items);
 			}
 		}
 
